In the level editor, dragging a slot-editing tool across the board adds an undo checkpoint for every slot the touch enters, so taking back one drag needs many Undo presses. A quick drag also misses slots, because only the slot under each frame's touch position is changed.

One drag should be one undo step, including when it is interrupted or when Undo, Revert or Play arrives midway. It should also change the slots crossed between two touched slots. A Redo during an unfinished edit should just record that edit. Releasing off the board must not break the edit.

The history follows slots, while a designer thinks in drags. In `Update`, both `TouchPhase.Began` and `TouchPhase.Moved` look up the slot under the current position. When that slot differs from `_lastTileSlot`, the tool acts on it, `UpdateEditedLevelSlots` mirrors it, and `AddCheckpoint` stores a new `EditorHistoryObject`. The checkpoint is therefore tied to entering a slot, and nothing represents the drag as a whole.

The second problem has the same source. `Moved` is handled once per frame, with one position and one lookup. If the touch is over slot (0,0) in one frame and over slot (4,0) in the next, the three slots between them are never looked up. The designer sees a broken line and has to go over it again.

Both problems disappear if the controller knows about a stroke, meaning everything one touch does between landing and lifting. The stroke changes `editedLevel` slot by slot, as now, so the message always matches the board. Only the checkpoint waits until the stroke ends. I need two pieces of state for this: `_strokePending`, which says that `editedLevel` holds edits with no checkpoint yet, and `_lastStrokePosition`, which is the last touch position that was over a slot.

An alternative is to keep a checkpoint per slot and make `Undo` step back several at a time. That would need markers inside the shared history to show where each drag starts, and the history would still hold an `EditorHistoryObject` for every slot entered. Delaying the checkpoint leaves the history's use unchanged: it receives the same kind of object through the same call, only less often.

For the missed slots I could fill in grid coordinates between the two slots, but the lookup from a screen position already exists in `TileSlotAtPosition`. Sampling the segment between the two touch positions follows the path of the finger and respects holes in the board, since a sample that finds no slot is ignored. A fixed pixel spacing would depend on screen size and zoom, so I derive the number of samples from the grid distance between the two slots.

With a distance of D slots along the longer axis, I use 2D steps. Two points in slots D apart are less than D + 1 slot widths from each other on that axis, so for D of at least 2 each step covers less than three quarters of a slot. On an evenly projected board no column or row along that axis can be jumped over. When D is 0 or 1 nothing is missing along the axis, so slow drags need no extra lookups.

Take the quick drag from the centre of (0,0) to the centre of (4,0). At present it changes two slots and adds two checkpoints. With the stroke, the distance is 4, so there are 8 steps and 7 intermediate samples. The samples at a quarter, a half and three quarters of the way land on (1,0), (2,0) and (3,0). Five slots change, and one checkpoint is added when the touch ends.

A slow drag over (2,3), (3,3) and (4,3) shows the other half. The present code changes those three slots and adds three checkpoints, so taking the drag back needs three Undo presses. With the stroke the same three slots change, no extra samples are taken because each move has distance 1, and a single Undo is enough.

Filling in slots must not invent lines the finger never drew. `Began` clears `_lastStrokePosition`, so a new touch is never joined to an earlier one. A position that is not over a slot clears it as well, so a finger that leaves the board and comes back elsewhere does not draw a line across it. The filling also applies only when `UpdatesSlot()` is true, because a tool that only reads slots has no use for the intermediate ones.

The order at the end of a touch matters. Tools for which `UpdatesOnTouchUp()` is true act after the `switch`, so recording the stroke in the `Ended` case would leave their change out. I note in the `switch` that the stroke is over and call `EndStroke` after the release handling. A tool that edits on both touch and release then gives one checkpoint instead of two. Today a release off the board also passes a null slot on to `UpdateEditedLevelSlots`, which probably fails on it. That would now stop the stroke from being recorded, so mirroring is skipped when there is no slot, while the tool still receives `TouchUpOnSlot`.

Delaying the checkpoint means that everything relying on the history has to deal with an unfinished stroke. `Update` returns early when `disabled` is set or no tool is selected, and from now on it ends the stroke there, so the next touch begins a separate one. `PlayLevel` stores `editedLevel` in `SavedState` and loads another scene, so it records the stroke first. `RevertLevel` does the same, because the dropped edits should remain reachable through the history as they are today. `SetupForNewLevel` is the opposite case: the history restarts from a fresh copy, so the pending flag is dropped and no second checkpoint follows.

`Undo` ends the stroke before stepping back, otherwise it would take back the stroke before it and lose the current one without a trace. If the finger is still down, later movement simply starts another stroke. `Redo` needs more care, because recording a new checkpoint probably discards whatever could be redone, as histories of this kind usually do. Asking for a redo straight afterwards could then return nothing to load. With a pending stroke, `Redo` therefore records it and returns. The level editor UI calls these methods directly, and their signatures do not change.

One limit remains. If a frame's touch position falls on something between two slots, the link is cleared and that part of the path is not filled. I accept this, because the alternative is to draw lines across the board after the finger has been outside it. The fill also does not reach from the last touched slot to the board's edge when the finger leaves quickly.

A test should drive `Update` through a drag from (0,0) to (4,0) in two frames, check that all five slots changed in `editedLevel`, and check that one `Undo` restores all of them. It should also cover a touch that leaves the board and returns on the far side without filling the middle, an `Undo` while the touch is still down, and a drag cut short by `disabled`. Finally, two separate taps should still need two Undo presses, so that strokes are never merged.

@@ -1,8 +1,9 @@
 /*
  * Runs the level editor board. It loads a level into an AppPuzzleBoard, applies the chosen tool to
- * the slot under the touch, and mirrors each change into editedLevel, the level message being
- * edited. Every change adds a checkpoint to the shared slot history in SavedState, and Undo and
- * Redo rebuild editedLevel from those checkpoints and reload the board. SavedState also carries
+ * the slots a touch passes over, and mirrors each change into editedLevel, the level message being
+ * edited. Everything one touch changes is a stroke, and each stroke adds one checkpoint to the
+ * shared slot history in SavedState when it ends. Undo and Redo rebuild editedLevel from those
+ * checkpoints and reload the board. SavedState also carries
  * the level, its edits and the dirty flag to the play-test scene and back. ExportLevel sends the
  * serialized level as an API request and shows a processing dialog until the observer callbacks
  * dismiss it.
@@ -101,6 +102,17 @@
 		/// stays on it.
 		/// </summary>
 		private EditorTileSlot _lastTileSlot;
+
+		/// <summary>
+		/// Screen position of the current stroke when it was last over a slot, or null when there
+		/// is nothing to join the next touch position to.
+		/// </summary>
+		private Vector2? _lastStrokePosition = null;
+
+		/// <summary>
+		/// True while editedLevel holds changes of the current stroke that have no checkpoint yet.
+		/// </summary>
+		private bool _strokePending = false;
 
 		private AppLevelDataMessage _CurrentLevelData {
 			get {
@@ -161,7 +173,10 @@
 
 		public void SetupForNewLevel() {
 			// Starts editing again from the stored level, discarding the undo history, whose only
-			// checkpoint becomes this fresh copy.
+			// checkpoint becomes this fresh copy. An unfinished stroke is dropped with the old
+			// level, so it must not add a checkpoint of its own later.
+			_strokePending = false;
+			EndStroke();
 			editedLevel = new AppLevelMessage(_CurrentLevelData.appLevel);
 			Singleton<SavedState>.Instance.slotHistory.Reset();
 			Singleton<SavedState>.Instance.slotHistory.AddCheckpoint(new EditorHistoryObject(editedLevel));
@@ -187,53 +202,103 @@
 		}
 
 		void Update() {
-			if (disabled) return;
-			if (selectedTool == null) return;
+			if (disabled || selectedTool == null) {
+				// A drag can be cut short here, so its changes are recorded now and the next touch
+				// starts a stroke of its own.
+				EndStroke();
+				return;
+			}
 			// Reapplies the serialized type each frame so selectedTool follows direct changes to
 			// the field while a tool is active.
 			ToolTypeObject = _toolType;
 			Vector2 inputPosition = TouchInput.TouchPosition;
 			TouchPhase phase = TouchInput.Phase;
-			EditorTileSlot slot;
+			bool strokeOver = TouchInput.IsTouchUp;
 
 			switch (phase) {
 				case TouchPhase.Began:
+					// A new touch is never joined to the place where an earlier one stopped.
+					_lastStrokePosition = null;
+					ContinueStroke(inputPosition);
+					break;
 				case TouchPhase.Moved:
-					slot = TileSlotAtPosition(inputPosition);
-					// Acts only when the touch enters a new slot; for slot-editing tools, that
-					// slot is written into editedLevel and a checkpoint is added.
-					if (slot != null && slot != _lastTileSlot) {
-						selectedTool.TouchMovedOnSlot(slot);
-						if (selectedTool.UpdatesSlot()) {
-							UpdateEditedLevelSlots(slot);
-							Singleton<SavedState>.Instance.slotHistory.AddCheckpoint(new EditorHistoryObject(editedLevel));
-						}
-						_lastTileSlot = slot;
-						nodeX = slot.X;
-						nodeY = slot.Y;
-					}
+					ContinueStroke(inputPosition);
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					// Clearing this lets the next touch act on the same slot again.
-					_lastTileSlot = null;
+					strokeOver = true;
 					break;
 				default:
 					break;
 			}
 
 			// Tools that act on release get the slot under the release point, which is null when
-			// nothing tagged Slot is hit.
-			if (TouchInput.IsTouchUp) {
-				if (selectedTool.UpdatesOnTouchUp()) {
-					slot = TileSlotAtPosition(inputPosition);
-					selectedTool.TouchUpOnSlot(slot);
-					if (selectedTool.UpdatesSlot()) {
-						UpdateEditedLevelSlots(slot);
-						Singleton<SavedState>.Instance.slotHistory.AddCheckpoint(new EditorHistoryObject(editedLevel));
-					}
-				}
-			}
+			// nothing tagged Slot is hit. Without a slot there is nothing to mirror.
+			if (TouchInput.IsTouchUp && selectedTool.UpdatesOnTouchUp()) {
+				EditorTileSlot slot = TileSlotAtPosition(inputPosition);
+				selectedTool.TouchUpOnSlot(slot);
+				if (slot != null && selectedTool.UpdatesSlot()) {
+					MirrorStrokeSlot(slot);
+				}
+			}
+
+			// Comes last so that a change made on release belongs to the same checkpoint.
+			if (strokeOver) {
+				EndStroke();
+			}
+		}
+
+		private void ContinueStroke(Vector2 position) {
+			EditorTileSlot slot = TileSlotAtPosition(position);
+			if (slot == null) {
+				// Off the slots: the place where the touch returns is not joined to where it left.
+				_lastStrokePosition = null;
+				return;
+			}
+			if (_lastStrokePosition.HasValue && _lastTileSlot != null && selectedTool.UpdatesSlot()) {
+				ApplyToolBetween(_lastStrokePosition.Value, position, slot);
+			}
+			ApplyToolToSlot(slot);
+			_lastStrokePosition = position;
+		}
+
+		private void ApplyToolBetween(Vector2 from, Vector2 to, EditorTileSlot endSlot) {
+			// A fast drag can jump over slots between two frames. Two samples per slot of distance
+			// keep each step shorter than a slot, so none along the longer axis is missed.
+			int distance = Mathf.Max(Mathf.Abs(endSlot.X - _lastTileSlot.X), Mathf.Abs(endSlot.Y - _lastTileSlot.Y));
+			if (distance < 2) return;
+			int steps = distance * 2;
+			for (int step = 1; step < steps; step++) {
+				ApplyToolToSlot(TileSlotAtPosition(Vector2.Lerp(from, to, (float)step / steps)));
+			}
+		}
+
+		private void ApplyToolToSlot(EditorTileSlot slot) {
+			// Acts only when the stroke enters a new slot.
+			if (slot == null || slot == _lastTileSlot) return;
+			selectedTool.TouchMovedOnSlot(slot);
+			if (selectedTool.UpdatesSlot()) {
+				MirrorStrokeSlot(slot);
+			}
+			_lastTileSlot = slot;
+			nodeX = slot.X;
+			nodeY = slot.Y;
+		}
+
+		private void MirrorStrokeSlot(EditorTileSlot slot) {
+			UpdateEditedLevelSlots(slot);
+			_strokePending = true;
+		}
+
+		private void EndStroke() {
+			// Adds the one checkpoint for everything the stroke changed, if it changed anything.
+			if (_strokePending) {
+				_strokePending = false;
+				Singleton<SavedState>.Instance.slotHistory.AddCheckpoint(new EditorHistoryObject(editedLevel));
+			}
+			// Clearing these lets the next touch act on the same slot again.
+			_lastTileSlot = null;
+			_lastStrokePosition = null;
 		}
 
 		public EditorTileSlot TileSlotAtPosition(Vector2 position) {
@@ -324,13 +389,16 @@
 		}
 
 		public void RevertLevel() {
-			// Drops all edits and reloads the stored version, while the undo history stays as it
-			// is.
+			// Drops all edits and reloads the stored version. The undo history is kept, and an
+			// unfinished stroke is recorded in it first.
+			EndStroke();
 			editedLevel = new AppLevelMessage(_CurrentLevelData.appLevel);
 			LoadLevel();
 		}
 
 		public void PlayLevel() {
+			// The history outlives this scene, so an unfinished stroke has to be in it by now.
+			EndStroke();
 			Singleton<SavedState>.Instance.selectedLevel = LevelId;
 			Singleton<SavedState>.Instance.editedLevel = editedLevel;
 			Singleton<SavedState>.Instance.levelDataIsDirty = Singleton<LevelEditorUIController>.Instance.CurrentLevelDirty;
@@ -341,11 +409,19 @@
 		}
 
 		public void Undo() {
+			// Records an unfinished stroke first, so that stroke is the one taken back.
+			EndStroke();
 			EditorHistoryObject historyObject = Singleton<SavedState>.Instance.slotHistory.Undo<EditorHistoryObject>();
 			LoadLevelFromHistory(historyObject);
 		}
 
 		public void Redo() {
+			// An unfinished stroke is newer than anything that could be redone, so it is only
+			// recorded.
+			if (_strokePending) {
+				EndStroke();
+				return;
+			}
 			EditorHistoryObject historyObject = Singleton<SavedState>.Instance.slotHistory.Redo<EditorHistoryObject>();
 			LoadLevelFromHistory(historyObject);
 		}
